The main window title shows only the application name and version, so someone working with several company profiles cannot tell from it which one is active. Show the current company's name after the existing title, both on opening and after switching profiles; without a company, keep today's title.

The constructor formats the application name and three version numbers into the title and assigns it to the view. When the form is shown with a current profile, and again when the profile changes, only the warnings are refreshed. The title therefore stays the same whichever company is active. This matters because the shell form lets the user switch profiles while the window stays open, and entering data under the wrong company is an easy mistake to make.

Two of the spots that already refresh the warnings are the moments when the window opens with a profile and when the profile changes, so I hook in there. The constructor is too early to depend on a current profile, so it keeps setting the plain title. I move the formatting into a small helper that both paths share, and rebuild from that helper every time. Appending to whatever the view's text currently holds would be shorter, but a second switch would then pile one company name on top of another. The name goes after the version, so the beginning of the title stays as it is.

Suppose the pattern yields "App 3.2.1". Today the title is "App 3.2.1" with Company A active and still "App 3.2.1" after switching to Company B. With the new lines it reads "App 3.2.1 - Company A" on opening and "App 3.2.1 - Company B" after the switch. If the profile becomes null or its name is empty, the title returns to "App 3.2.1" with no dangling separator. A name containing braces is safe, because it is passed as a format argument and never as the pattern.

Renaming the active company does not update the title by itself; the new name appears the next time one of these two refreshes runs. Any dialog that borrows the window text as its caption will probably show the company name as well, which seems acceptable. The change event is probably raised on the UI thread, since switching starts from the shell form, but that should be checked. Tests should pin down the title on opening with a profile, after two consecutive switches, and with a null profile and an empty name.

@@ -72,9 +72,7 @@
             sendProvidersLogic = new SendProvidersLogic(this);
             documentAttachmentsLogic = new DocumentAttachmentsLogic(this);
 
-            Version version = Alrato.Ff.Core.DataConnectionBase.CurrentVersion;
-            view.Text = string.Format(Alrato.Ff.Localization.Strings.ApplicationTitlePattern,
-                Alrato.Ff.Localization.Strings.ApplicationName, version.Major, version.Minor, version.Build);
+            view.Text = GetApplicationTitle();
 
             // Subscribed for the controller's lifetime, so every committed batch of data changes
             // passes through the handler below.
@@ -252,6 +250,7 @@
             if (session != null) {
                 if (Context.CompanyProfile != null) {
                     messageLogic.UpdateWarnings(Context.CompanyProfile);
+                    UpdateTitle();
                 }
                 Context.CompanyProfileChanged += ContextOnCompanyProfileChanged;
                 if (!companyProfileLogic.EnsureCompanyProfileExists()) {
@@ -268,6 +267,25 @@
 
         private void ContextOnCompanyProfileChanged(object sender, EventArgs eventArgs) {
             messageLogic.UpdateWarnings(Context.CompanyProfile);
+            UpdateTitle();
+        }
+
+        private static string GetApplicationTitle() {
+            Version version = Alrato.Ff.Core.DataConnectionBase.CurrentVersion;
+            return string.Format(Alrato.Ff.Localization.Strings.ApplicationTitlePattern,
+                Alrato.Ff.Localization.Strings.ApplicationName, version.Major, version.Minor, version.Build);
+        }
+
+        /// <summary>
+        /// Shows the current company's name after the application title. Without a company profile,
+        /// or with an empty name, only the application title is shown.
+        /// </summary>
+        private void UpdateTitle() {
+            string title = GetApplicationTitle();
+            if (Context.CompanyProfile != null && !string.IsNullOrEmpty(Context.CompanyProfile.Name)) {
+                title = string.Format("{0} - {1}", title, Context.CompanyProfile.Name);
+            }
+            View.Text = title;
         }
 
         /// <summary>
